A collider's Layer can be set at any time after it has been registered, but the collision system only looks at the layer once, when the collider is added. The collider stays filed under its old layer, so layer-based detection keeps treating it as a member of that old layer. Removing it afterwards throws "Collider to remove is not found", because removal looks under the new layer. Changing a registered collider's layer should just work. Detection should follow the new layer from the next update, and removal should succeed whichever layer the collider is on. The collider should keep its unique id.

Today the registry keeps colliders in two places: a flat list used for full scans, and a dictionary from layer to list. The header comment says each collider is tested against the colliders in the layers the layer manager lists for its layer, and those per-layer lists are what the dictionary holds. AddCollider reads simpleCollider.Layer once. It replaces an invalid layer with LayerZero, assigns a unique id, and appends the collider to collidersDictionary[layer]. After that, nothing ever looks at where the collider is filed again.

The Layer property is settable, and AddCollider itself assigns to it. So gameplay code can move a live collider to another layer, for example to make something intangible for a while or to switch teams. Take a collider registered with Layer 2 that then has its Layer set to 3. It stays in the list for layer 2. Any collider whose collide layers include 2 still finds it, and any collider looking in layer 3 never does. A raycast already behaves correctly, because it scans the flat list and compares collider.Layer directly. So the two query paths disagree.

Removal is the sharper failure. RemoveCollider takes simpleCollider.Layer, which is now 3. If layer 3 has no list, it throws "Collider to remove is not found". If layer 3 has a list, that list does not hold the collider, so it throws the same exception. The collider is still registered under 2, but nothing can remove it any more. A queued removal hits the same problem later, inside UpdateSystem.

The fix has two parts. First, the system has to remember where it filed each collider, independently of the collider's current Layer. For that I keep a dictionary from collider to the layer it is stored under. It is written in AddCollider, read and cleared in RemoveCollider, and updated whenever a collider is moved. RemoveCollider then looks the collider up under its stored layer, so a collider registered under 2 is found in list 2 even while its Layer reads 3. It still throws the same exception with the same message when the collider was never registered or the stored list does not hold it, which keeps today's contract for genuine mistakes.

Second, the per-layer lists have to catch up with Layer changes. I considered watching for changes through the Layer setter, but that lives on the collider, not here, and the setter does not notify anyone. I also considered moving the collider inside RemoveCollider or inside detection. Moving during detection would mutate the lists being iterated, which the isUpdating queueing exists to prevent. The cleanest point is the start of UpdateSystem, before isUpdating is set. At that point nothing is iterating, so I can walk the flat list and compare each collider's Layer with its stored layer. For each mismatch I take the collider out of the old list, append it to the new one, and record the new layer. Layer changes made during a pass, for instance by a collision receiver, take effect at the start of the next pass. Raycasts see them immediately, as they do today.

A moved layer needs the same validation that AddCollider applies. If the new Layer is invalid, I set it to LayerZero and log the same warning text as AddCollider. If LayerZero happens to be where the collider already is, nothing moves. The unique id is deliberately left alone. Pair ordering uses the ids, and the colliders' previous-frame state is probably keyed on the other collider rather than on the layer. Reissuing an id on a move would make a continuing contact look like a new one.

Both AddCollider and the move need "get this layer's list, creating it if missing". AddCollider currently duplicates its id and add lines across an if/else just to create the list. I pull that into one private helper that uses TryGetValue. AddCollider then assigns the id and appends through the helper, in the same order as before: id first, then the layer list, then the flat list. Ids are handed out exactly as they are today.

There are a few edge cases. A collider added twice ends up twice in its list and in the flat list. To avoid losing the stored layer while one copy remains, RemoveCollider only drops the stored entry once the list no longer contains the collider. A queued removal sets Active to false but keeps Layer. It is resolved through the stored layer, so a collider that changed layer and was then removed during the same pass no longer throws. A collider queued for addition has no stored layer until AddQueuedColliders registers it, which happens before RemoveQueuedColliders, so an add and a remove in the same pass still work. Pairs that stop being tested because of a layer change do not get an exit event. That matches what happens on removal today, and I am not changing it here.

Concretely, take collider A added with Layer 2, which gets id 1, and then set A.Layer = 3. Today, A stays in collidersDictionary[2], and RemoveCollider(A) throws. After the change, RemoveCollider(A) before any update finds A under its stored layer 2 and removes it. If UpdateSystem runs first, A is moved into a list for layer 3, created on demand, keeps id 1, and is found by colliders whose collide layers include 3. Setting A.Layer to an invalid value moves A to LayerZero with the usual warning.

Nothing on the interface changes. CastARay keeps scanning the flat list and filtering on the current Layer, so the existing raycast uses behave as before, including the empty result for a layer with no colliders. Colliders that never change layer follow exactly the old path, and the sync step finds nothing to move for them. The comments that become false need updating: the header, the note that lists are created only on first add, and the RemoveCollider summary that says lookup uses the current layer.

A test should pin down four things. First, a collider whose Layer changes before any update can be removed without throwing. Second, after UpdateSystem a collider moved from layer 2 to 3 enters collision with a collider that only collides with layer 3, and no longer with one that only collides with 2. Third, its UniqueId is unchanged across the move. Fourth, an invalid new layer ends up as LayerZero.

@@ -5,7 +5,8 @@
  * runs are queued and applied once it ends, and a queued removal sets Active to false so that
  * detection skips the collider until then. A pair is tested only from the side of the collider
  * with the higher unique id. StartUpdateSystem and FinishUpdateSystem only forward their hooks to
- * active colliders and run no detection.
+ * active colliders and run no detection. A collider whose Layer changes after registration is
+ * moved to its new layer's list at the start of the next UpdateSystem and keeps its unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private static ISimpleCollisionSystem instance = null;
         private ISimpleCollisionLayerManager layerManager;
         /// <summary>
-        /// Maps a layer to its colliders. A list is created on the first add to its layer and stays
-        /// in place even when it becomes empty.
+        /// Maps a layer to its colliders. A list is created the first time a collider is added to or
+        /// moved into its layer and stays in place even when it becomes empty.
         /// </summary>
         private Dictionary<int, List<ISimpleCollider>> collidersDictionary = new Dictionary<int, List<ISimpleCollider>>();
         /// <summary>
@@ -34,6 +35,11 @@
         /// full scan.
         /// </summary>
         private List<ISimpleCollider> allColliders = new List<ISimpleCollider>();
+        /// <summary>
+        /// The layer whose list in collidersDictionary holds each registered collider. It can differ
+        /// from the collider's current Layer until the next UpdateSystem moves it.
+        /// </summary>
+        private Dictionary<ISimpleCollider, int> registeredLayers = new Dictionary<ISimpleCollider, int>();
         /// <summary>
         /// True only while UpdateSystem runs DetectCollision. It makes AddCollider and
         /// RemoveCollider queue their work instead of changing the lists being iterated.
@@ -82,20 +88,17 @@
                 GALDETROLog.LogWarning("Layer is invalid. Change to LayerZero.");
             }
             int layer = simpleCollider.Layer;
-            if (collidersDictionary.ContainsKey(layer)) {
-                simpleCollider.UniqueId = idsService.GetNewId();
-                collidersDictionary[layer].Add(simpleCollider);
-            } else {
-                collidersDictionary[layer] = new List<ISimpleCollider>();
-                simpleCollider.UniqueId = idsService.GetNewId();
-                collidersDictionary[layer].Add(simpleCollider);
-            }
+            simpleCollider.UniqueId = idsService.GetNewId();
+            GetLayerList(layer).Add(simpleCollider);
             allColliders.Add(simpleCollider);
-        }
-
-        /// <summary>
-        /// Throws when the collider's current layer has no list or the list does not hold it. The
-        /// freed id can then be handed out again by the ids service.
+            registeredLayers[simpleCollider] = layer;
+        }
+
+        /// <summary>
+        /// Looks the collider up under the layer it is stored under, which may differ from its
+        /// current Layer if that changed since the last UpdateSystem. Throws when the collider is not
+        /// registered or that layer's list does not hold it. The freed id can then be handed out
+        /// again by the ids service.
         /// </summary>
         void ISimpleCollisionSystem.RemoveCollider(ISimpleCollider simpleCollider) {
             if (isUpdating) {
@@ -105,8 +108,8 @@
                 toRemoveColliders.Add(simpleCollider);
                 return;
             }
-            int layer = simpleCollider.Layer;
-            if (!collidersDictionary.ContainsKey(layer)) {
+            int layer;
+            if (!registeredLayers.TryGetValue(simpleCollider, out layer) || !collidersDictionary.ContainsKey(layer)) {
                 throw new Exception("Collider to remove is not found");
             }
             else {
@@ -117,6 +120,10 @@
                 idsService.FreeId(simpleCollider.UniqueId);
                 list.Remove(simpleCollider);
                 allColliders.Remove(simpleCollider);
+                // A collider added twice keeps its stored layer until its last copy is removed.
+                if (!list.Contains(simpleCollider)) {
+                    registeredLayers.Remove(simpleCollider);
+                }
             }
         }
 
@@ -138,6 +145,8 @@
         }
 
         void ISimpleCollisionSystem.UpdateSystem() {
+            // Layer changes are applied before detection starts, while no list is being iterated.
+            SyncChangedLayers();
             isUpdating = true;
             DetectCollision();
             isUpdating = false;
@@ -258,6 +267,42 @@
             toAddColliders.Clear();
         }
 
+        /// <summary>
+        /// Moves every collider whose Layer no longer matches the layer it is stored under into the
+        /// list of its current layer. An invalid new layer is replaced with LayerZero, as in
+        /// AddCollider. The unique id is kept.
+        /// </summary>
+        private void SyncChangedLayers() {
+            foreach (ISimpleCollider collider in allColliders) {
+                int registeredLayer = registeredLayers[collider];
+                if (collider.Layer == registeredLayer) {
+                    continue;
+                }
+                if (!layerManager.IsValidLayer(collider.Layer)) {
+                    collider.Layer = layerManager.LayerZero;
+                    GALDETROLog.LogWarning("Layer is invalid. Change to LayerZero.");
+                    if (collider.Layer == registeredLayer) {
+                        continue;
+                    }
+                }
+                collidersDictionary[registeredLayer].Remove(collider);
+                GetLayerList(collider.Layer).Add(collider);
+                registeredLayers[collider] = collider.Layer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for a layer, creating it on first use.
+        /// </summary>
+        private List<ISimpleCollider> GetLayerList(int layer) {
+            List<ISimpleCollider> list;
+            if (!collidersDictionary.TryGetValue(layer, out list)) {
+                list = new List<ISimpleCollider>();
+                collidersDictionary[layer] = list;
+            }
+            return list;
+        }
+
         private void Initialize() {
             // Shares the layer manager's single instance, so layer validity and collide-layer
             // lists come from that one object.
